The designer tests check that several item settings survive saving and reopening a page: the border, underlining, and plain text with its colour. The settings made in the Advanced text dialog (wording, font, size and colour) have no such check. Only their effect on the live canvas and on the preview is tested. A page that lost its text styling on reload would pass every test today. Please cover reopening a Text item after its Advanced settings are applied, on the reopened control and in the HTML it writes. Reuse the dialog-filling steps instead of copying them.

The ItemText_TextBoxAndAdvancedDialogReachCanvasAndPreview test opens the Advanced dialog through Ui.Answer. A lambda fills textBoxText, comboBoxFont, numericUpDownSize and comboBoxColour by name and then clicks buttonOK. The test then checks the control's Text, ForeColor and Font.Size, and the preview's "font-size:20pt; font-family:...; color:Red;" fragment. All of that happens in one designer session. Nothing saves the page and reads it back in between.

The reopen tests cover other settings. ShowBorder_IsKeptOnReopeningAndWritten covers the border. Underline_IsKeptOnReopeningForLinkAndText covers underlining. Reopening_AfterPreviewKeepsTextVisible covers plain text typed into the panel's TextBox and checks only that the colour is opaque. None of them puts a TextInformation through Reopen, which writes a site file with IoHelper.WriteSiteFile, reads it back, and builds the controls with the ref constructor. A reload that dropped the font size or colour, or applied them only on the first load, would go unnoticed.

I want a new test that applies the Advanced settings and then reopens. If I built it by copying the five-line lambda from the existing test, the dialog's control names would live in two places. So I move those steps into a private helper next to Press, taking the text, font, size and colour. The existing test calls it with the same values it uses today: "Big news", the generic sans-serif family name, 20 and "Red". Its assertions stay exactly as they are. The Cancel test keeps its own lambda, because it fills only the text and presses buttonCancel, which the helper does not do.

The new test adds a "Text" item and applies "Big news", the generic sans-serif name, 20 and "Red" through the helper. It then reopens and takes the single item. It checks four things on that item:
- the reopened control's Text is "Big news";
- its font size is 20 points;
- its ForeColor has the same ARGB value as Color.Red;
- its GenerateHTMLDiv contains the same "font-size:20pt; font-family:<font>; color:Red;\">Big news" fragment the preview test expects.

The HTML check shows that the stored settings, not just the control, came back intact.

I compare the colour with ToArgb rather than comparing the Color values directly. The reader probably rebuilds the colour from stored data, and that may give an ARGB colour instead of the named Color.Red. System.Drawing treats those two as unequal even though they look the same. Comparing 0xFFFF0000 with 0xFFFF0000 pins down what matters on screen without depending on how the colour is stored. For the same reason I check the family name only through the HTML fragment, not through the control's Font.FontFamily. The existing test never checks the family on the control either.

Take the two cases with the same input. With "Big news", size 20 and Red, the current suite asserts Text "Big news", ForeColor Red and size 20 only before any save. Under the new test the same values must also come back after the round trip through site.ezSite. A reopened control showing the default black at a default size would now fail, where today nothing looks at it.

Edge cases are narrow here. The helper always presses OK, so it only suits the applying path. That is why the refusal and cancel tests stay as they are. The Link kind also has an Advanced dialog, but how a LinkLabel shows its colour is probably different (link colour rather than ForeColor), so I keep the new test to Text, where the existing test already shows what a colour change looks like on the control. Reopen closes the first designer and replaces the field. The helper presses through Props, which belongs to the current designer, so the call has to come before Reopen, as it does.

The class header comment lists how items are added, selected and edited, and how Reopen works. I add a sentence saying that text settings go through the Advanced dialog by a shared helper, so the description stays true. No existing check is dropped or loosened; the only change to the existing test is where its dialog steps live.

@@ -2,6 +2,8 @@
  * Drives a live PageDesigner window through its own controls, found by name or caption, the way a
  * user would. Items are added with the kind combo and the Add button, selected by a mouse click on
  * their control, and edited through the buttons on the property panel that selection shows.
+ * Text settings are entered in the Advanced dialog by one helper, so the same steps serve both the
+ * canvas and the reopening checks.
  * Dialogs are answered through Ui.Answer, whose handlers deal in turn with each window an action
  * opens. Reopen saves the page to a site file and loads it into a new designer, and Preview reads
  * the test.html the designer writes into Dir.
@@ -69,6 +71,22 @@
             Ui.ByText<Button>(Props, text).PerformClick();
         }
 
+        /// <summary>
+        /// Opens the text dialog with Advanced, fills its fields by name, and presses OK so they
+        /// are applied to the control.
+        /// </summary>
+        private void SetText(string text, string font, int size, string colour)
+        {
+            Ui.Answer(() => Press("Advanced"), f =>
+            {
+                Ui.Named<TextBox>(f, "textBoxText").Text = text;
+                Ui.Named<ComboBox>(f, "comboBoxFont").Text = font;
+                Ui.Named<NumericUpDown>(f, "numericUpDownSize").Value = size;
+                Ui.Named<ComboBox>(f, "comboBoxColour").Text = colour;
+                Ui.Click(f, "buttonOK");
+            });
+        }
+
         /// <summary>Closes the designer, saves its page to a site file, and opens the page read back.</summary>
         private WebPage Reopen()
         {
@@ -196,14 +214,7 @@
 
             // Advanced opens the text dialog; its fields are filled by name, and OK applies them
             // to the control.
-            Ui.Answer(() => Press("Advanced"), f =>
-            {
-                Ui.Named<TextBox>(f, "textBoxText").Text = "Big news";
-                Ui.Named<ComboBox>(f, "comboBoxFont").Text = font;
-                Ui.Named<NumericUpDown>(f, "numericUpDownSize").Value = 20;
-                Ui.Named<ComboBox>(f, "comboBoxColour").Text = "Red";
-                Ui.Click(f, "buttonOK");
-            });
+            SetText("Big news", font, 20, "Red");
 
             Assert.Equal("Big news", item.DesignerControl.Text);
             Assert.Equal(Color.Red, item.DesignerControl.ForeColor);
@@ -432,6 +443,23 @@
         }
 
         [Fact]
+        public void Reopening_KeepsTheAdvancedTextSettings()
+        {
+            Add("Text");
+            string font = FontFamily.GenericSansSerif.Name;
+            SetText("Big news", font, 20, "Red");
+
+            PageItem reopened = Reopen().PageItems.Single();
+
+            // The reopened control is built from the stored text settings, not from defaults; the
+            // colour is compared by value, however it was stored.
+            Assert.Equal("Big news", reopened.DesignerControl.Text);
+            Assert.Equal(20f, reopened.DesignerControl.Font.Size);
+            Assert.Equal(Color.Red.ToArgb(), reopened.DesignerControl.ForeColor.ToArgb());
+            Assert.Contains("font-size:20pt; font-family:" + font + "; color:Red;\">Big news", reopened.GenerateHTMLDiv());
+        }
+
+        [Fact]
         public void Copy_PutsACopyOfTheSelectedItemOnTop()
         {
             PageItem item = Add("Link");
